The parsing of the IO-Link IO mapping record repeats itself more than it needs to. Every single-byte header field is read with its own copy of the same expression, the eight-byte size of a port entry is spelled out as a bare number in several spots, and the port quality flag is stored separately although it follows entirely from a byte the record already exposes. Tidy this up so each fact is stated once and the header and port steps can be read apart. Parsed values, the handling of truncated records and the public members must stay as they are.

ParseData does three jobs in one body. It reads the header fields, it derives IsEnabledPortQualifier from one of them, and it walks the port entries. None of this is wrong, but the same small facts are written out again and again, and a reader has to compare near-identical lines to be sure that they really are identical.

The clearest repetition is in the header. Version, PortCount, InputLength, OutputLength, PortQualityOffsetByte and PortQualityOffsetBit are each filled by ReadBytes with a length of sizeof(byte), followed by First(). Only the offset differs between the six. I want one private helper that takes the offset and returns the byte, so each assignment shows just the field and its position. Signature is a big-endian ushort and the only field of its kind, so its ReadUShort call stays as it is.

Inside the helper I keep exactly the same expression, ReadBytes followed by First(). Something shorter may well exist on the base class, but this form is known to work here, and keeping it means a buffer that is too short fails in the same way and at the same field as today. For the same reason the order of the header reads does not move.

The second repetition is the literal 0x08 in the port loop. It appears in the bounds check, in the length passed to IoLinkIoMappingPort and in the step to the next entry, and all three mean the size of one port entry. The header also happens to be eight bytes long, which makes the bare number easy to misread: Offset.Ports is where the entries start, and that is a different fact with the same value. A named constant for the entry size separates the two, and Offset.Ports continues to serve as the starting position.

The loop itself carries two counters, i and offset, and has two ways to end: the count in its condition and a break in the middle. I prefer to work out beforehand how many entries will be read. That is the smaller of PortCount and the number of complete entries between Offset.Ports and Length, which integer division gives directly. The loop then has a single bound, and each entry's position follows from its index.

The equivalence deserves care. Today entry i is accepted when its start plus eight is not greater than Length, where the start is eight plus eight times i. Rearranged, i plus one must not exceed Length minus eight, divided by eight and rounded down, which is the same as i being below that quotient. So a record that ends exactly on an entry boundary keeps its last entry, and a partial entry at the end is still ignored without an exception.

Take Length 24 with PortCount 3. At present the entries at 8 and 16 are accepted, and the third would end at 32, so the break leaves two ports. In the new form 24 minus 8 is 16, divided by 8 gives 2, and the smaller of 3 and 2 is 2, so the same two entries are read at the same positions. With Length 30 and PortCount 3 the quotient is 22 divided by 8, which is also 2, and the present check likewise rejects the third entry because 32 is greater than 30.

The other direction matters as well. With Length 24 and PortCount 1, the present loop stops after the entry at 8 because of its count, and the minimum of 1 and 2 gives one port too. A PortCount of zero gives an empty list both ways. If Length were below eight and the header reads somehow still succeeded, the quotient would be zero or negative; the loop would not run, just as the present check breaks at once. Ports is therefore always a list and never null once construction finishes.

IsEnabledPortQualifier is the third piece. It is assigned once, from PortQualityOffsetByte compared with PortQualifier.On, and then lives as separate state that has to agree with that byte. Making it a getter over the same comparison leaves nothing to keep in step. If the byte equals PortQualifier.On it is true, otherwise false, exactly as now, and PortQualityOffsetByte goes on exposing the raw value. The property stays public and readable under its name; only its private setter disappears, and outside code could not call that anyway.

With those pieces in place the constructor can name the two steps: parse the header, then assign the ports. The order is essential, since the port step depends on PortCount having been read. I considered leaving everything in one method with just the helper and the constant, but the port walk is the part with real logic in it, and it reads better when it returns a finished list instead of filling a property as it goes. Counting the entries with Math.Min needs the System namespace imported. The Linq import remains necessary because of First().

The rebased position is the detail I most want to preserve. IoLinkIoMappingPort receives an offset into the whole buffer, while the positions computed here are relative to the record, so StartOffset still has to be added. For a record starting at 20 in its buffer, the first two entries are passed as 28 and 36 today and will be afterwards. The comment explaining this stays next to the call, and the worked example about a truncated record moves to where the count is now calculated.

No caller needs to adapt. The tests already build one record with two ports, and another inside a larger buffer with its length cut by eight, which yields a single port, so the truncation and the StartOffset handling are both exercised. If I were to pin anything further, it would be a length that ends partway through an entry, and a PortCount lower than the number of entries the length could hold, since those are the two sides of the minimum. The flag should also be checked for a byte that equals PortQualifier.On and for one that does not.

@@ -3,6 +3,7 @@
  * ushort signature and six single bytes. Then come PortCount entries of eight bytes each, each
  * wrapped as an IoLinkIoMappingPort over the same buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,10 +11,17 @@
 {
     public class IoLinkIoMappingRecord : Datagram
     {
+        /// <summary>
+        /// Number of bytes taken by one port entry
+        /// </summary>
+        private const int PortLength = 0x08;
+
         public IoLinkIoMappingRecord(byte[] buffer, int offset, int length)
             : base(buffer, offset, length)
         {
-            ParseData();
+            // The header comes first, because ReadPorts relies on PortCount.
+            ParseHeader();
+            Ports = ReadPorts();
         }
 
         /// <summary>
@@ -54,45 +62,52 @@
         /// <summary>
         /// True if Port Quality Offset Byte == 0xFE
         /// </summary>
-        public bool IsEnabledPortQualifier { get; private set; }
+        public bool IsEnabledPortQualifier
+        {
+            // Only a byte equal to PortQualifier.On sets the flag. PortQualityOffsetByte keeps the
+            // raw value either way.
+            get { return PortQualityOffsetByte == (byte)PortQualifier.On; }
+        }
 
         /// <summary>
         /// IO-Link IO Mapping Port 
         /// </summary>
         public List<IoLinkIoMappingPort> Ports { get; private set; }
 
-        private void ParseData()
+        private void ParseHeader()
         {
-            this.Ports = new List<IoLinkIoMappingPort>();
             Signature = this.ReadUShort(Offset.Signature, Endianity.Big);
-            Version = this.ReadBytes(Offset.Version, sizeof(byte)).First();
-            PortCount = this.ReadBytes(Offset.PortCount, sizeof(byte)).First();
-            InputLength = this.ReadBytes(Offset.InputLength, sizeof(byte)).First();
-            OutputLength = this.ReadBytes(Offset.OutputLength, sizeof(byte)).First();
-            PortQualityOffsetByte = this.ReadBytes(Offset.PortQualityOffsetByte, sizeof(byte)).First();
-            PortQualityOffsetBit = this.ReadBytes(Offset.PortQualityOffsetBit, sizeof(byte)).First();
-            // Only a byte equal to PortQualifier.On sets the flag. PortQualityOffsetByte keeps the
-            // raw value either way.
-            IsEnabledPortQualifier = PortQualityOffsetByte == (byte)PortQualifier.On;
+            Version = ReadHeaderByte(Offset.Version);
+            PortCount = ReadHeaderByte(Offset.PortCount);
+            InputLength = ReadHeaderByte(Offset.InputLength);
+            OutputLength = ReadHeaderByte(Offset.OutputLength);
+            PortQualityOffsetByte = ReadHeaderByte(Offset.PortQualityOffsetByte);
+            PortQualityOffsetBit = ReadHeaderByte(Offset.PortQualityOffsetBit);
+        }
 
-            // Port entries begin directly after the eight-byte header, at 0x08.
-            int offset = Offset.Ports;
-            for (int i = 0; i < this.PortCount; i++)
+        private byte ReadHeaderByte(int offset)
+        {
+            return this.ReadBytes(offset, sizeof(byte)).First();
+        }
+
+        private List<IoLinkIoMappingPort> ReadPorts()
+        {
+            // Only entries that lie completely within Length are read. Example: with Length 24 and
+            // PortCount 3, ports at 8 and 16 fit, but the third would end at 32, which is more
+            // than 24, so the list holds two.
+            int completePorts = (this.Length - Offset.Ports) / PortLength;
+            int portsToRead = Math.Min(this.PortCount, completePorts);
+
+            List<IoLinkIoMappingPort> ports = new List<IoLinkIoMappingPort>();
+            for (int i = 0; i < portsToRead; i++)
             {
-                // The loop stops when the next eight-byte entry would pass Length. Example: with
-                // Length 24 and PortCount 3, ports at 8 and 16 fit, but the third would end at 32,
-                // which is more than 24, so Ports holds two.
-                if (offset + 0x08 > this.Length)
-                {
-                    break;
-                }
+                // StartOffset is added because IoLinkIoMappingPort takes an offset into the whole
+                // buffer, while portOffset here is record-relative.
+                int portOffset = Offset.Ports + i * PortLength;
+                ports.Add(new IoLinkIoMappingPort(this.Buffer, StartOffset + portOffset, PortLength));
+            }
 
-                // StartOffset is added because IoLinkIoMappingPort takes an offset into the whole
-                // buffer, while offset here is record-relative.
-                IoLinkIoMappingPort p = new IoLinkIoMappingPort(this.Buffer, StartOffset + offset, 0x08);
-                Ports.Add(p);
-                offset = offset + 0x08;
-            }
+            return ports;
         }
 
         private static class Offset
